When exploring ends while the cat is waiting between the ride in and the ride out, it vanishes from where it is and appears at the entry point in a single frame. It should be seen hopping down from the truck's boarding side to the entry point before it celebrates. It then counts as working slightly longer. Finishes where it never boarded should stay as they are.

The wait loop tests m_ExplorerState on every pass, and as soon as it is no longer EXPLORING it hands over to _FinishExploring with only the entry position. That helper resets the truck, turns the character towards pos, clears the rotation and calls SetPosition(pos), all with no yield in between. Wherever the cat was waiting, it stands at the entry point in the same frame and goes straight into Glad. The helper's own summary says it snaps instead of jumping down, so this is how it was written, but for a cat that is out on a ride it looks like a teleport.

The helper has no idea whether the cat has boarded, because pos is all it receives. I want to give it an optional starting point: when one is passed, the cat is put there and jumps to pos; when none is passed, it snaps as it does today. A nullable Vector3 carries both the choice and the location, so no separate flag can disagree with it. Making every finish jump would be wrong for a cat already standing at the entry point, which would hop on the spot. Playing the whole ride out first would delay the result by a full trip and include the sandbag throw, which is too much for a round that was cut short.

From the wait loop I pass ridePosition, the spot where each round puts the cat before riding in. Jumping directly from the waiting position would probably draw a long arc out of the cave, so one cut from there to the ride position remains, and I accept that. Take an entry position of (2, 0, 0), a ride position of (5, 1, 0) and a cat waiting at (9, 1, 0). Today the cat goes from (9, 1, 0) to (2, 0, 0) at once. With the change it is placed at (5, 1, 0), faces the entry point and jumps to (2, 0, 0) at DEFAULT_JUMP_SPEED with a height of 1.2. A finish that passes only (2, 0, 0) still lands there immediately.

Order matters in a few spots. The starting position has to be set before SetLookDirection, since the facing probably depends on where the cat stands at that moment. The rotation has to be cleared before the jump, otherwise the cat could fly with the ride's tilt. The shadow is switched on only after the jump has finished, so it does not appear under a cat in mid-air. The yield after the jump request is what lets the jump block the rest of the sequence, the same pattern the Glad animation uses.

IsWorkingCat is cleared at the end of this sequence, so it now stays true for the length of the jump as well. ExplorerManager keeps a field of this class, and no public signature changes for it. A test should end exploring during the wait and check that the cat starts from the ride position, reaches the entry position before Glad, and only then clears the flag. A second case should finish without a starting point and expect no jump.

@@ -119,7 +119,9 @@
 			{
 				//リザルト
 				if(explorer.m_ExplorerState != ExplorerManager.ExplorerState.EXPLORING) {
-					RunAsyncAndBlockedResume(_FinishExploring(entryPosition));
+					// The character is away on the truck here, so it jumps down from ridePosition,
+					// where every round starts, instead of appearing at the entry point.
+					RunAsyncAndBlockedResume(_FinishExploring(entryPosition, ridePosition));
 					yield break;
 				}
 
@@ -159,16 +161,33 @@
 	}
 
 	/// <summary>
-	/// Finish used when exploring ends outside a ride. It resets the truck and snaps the character,
-	/// unrotated, to pos instead of jumping down, then plays the same glad animation, run back and
-	/// IsWorkingCat clear as the end of Routine.
-	/// </summary>
-	IEnumerator _FinishExploring(Vector3 pos)
+	/// Finish used when exploring ends outside a ride. It resets the truck and brings the character,
+	/// unrotated, to pos, then plays the same glad animation, run back and IsWorkingCat clear as the
+	/// end of Routine. With jumpFrom the character is placed there and jumps down to pos; without it
+	/// the character snaps to pos, which suits a character that never boarded the truck.
+	/// </summary>
+	IEnumerator _FinishExploring(Vector3 pos, Vector3? jumpFrom = null)
 	{
 		truck.ResetParam();
+		// Placed before the look direction is set, so the character faces pos from the point it
+		// jumps from.
+		if(jumpFrom.HasValue)
+		{
+			SetPosition(jumpFrom.Value);
+		}
 		SetLookDirection(pos);
 		SetRotate(0.0f);
-		SetPosition(pos);
+
+		if(jumpFrom.HasValue)
+		{
+			// The shadow stays as it is until the landing, as at the end of Routine.
+			PlayJumpMotionAsync(pos, DEFAULT_JUMP_SPEED, 1.2f);
+			yield return null;
+		}
+		else
+		{
+			SetPosition(pos);
+		}
 
 		animeManager.SetActiveShadow(true);
 		PlayAnimeAsync(CharaAnime.Glad, 2, false);
